Every query that fills a QueryResults has to append to Profiles and FieldValues separately, and the money queries also have to append to CultureIndex. Nothing keeps these lists in step, and nothing checks that a row has one cell per column name. A slip in any query produces results where row i no longer matches profile i, or where a column lookup by name runs off the end of a row. This only shows up later, in the form. I want a single way to add a row that keeps the lists aligned and rejects a malformed row at the moment it is added.

The class is a plain carrier. The header comment already spells out its implicit contract: FieldNames holds the column headers, each FieldValues entry is one row of cell text, and Profiles is filled in step with FieldValues so that row i of each describes the same profile. The CultureIndex comment adds that the money queries push one currency code per row. Every query honours this by hand, with separate Add calls on each list. The class itself exposes only the raw lists, so it has no way to notice when one query forgets a list or builds a row with the wrong number of cells.

The effects of a broken row show up far from the query that built it. The form labels its result count from Profiles.Count and reads CultureIndex.Count per row when it formats money. Tests look up cells with row[results.FieldNames.IndexOf("Price")]. Take FieldNames of "Title" and "Price" and a query that adds a row holding only "A". Today FieldValues.Add accepts that row without complaint. The lookup later asks for index 1 of a one-element list and fails with an out-of-range error, and nothing points back at the query that caused it. If a money query adds a FieldValues row but skips CultureIndex, every later row takes the wrong currency without any error at all.

I want the class to own the act of adding a row. There will be two public methods named AddRow. The first takes a Profile and its cell list and appends both. The second also takes the currency index and appends it to CultureIndex. Both go through one private check first. That check rejects a null row with ArgumentNullException. When FieldNames is non-null and already holds names, it also rejects a row whose cell count differs, with an ArgumentException that states both counts. For the example above, the message reads "The row has 1 cells but there are 2 field names." The failure now happens inside the query that built the row.

I thought about enforcing this in the FieldValues setter, or by wrapping the lists in a custom collection. That would change the public types and break every existing caller that adds to FieldValues directly. Callers also use the setters to swap in whole lists, and the header says those setters replace the reference without copying. So the raw lists and their setters stay exactly as they are. The new methods are an opt-in route, and queries can move over one at a time.

The column check is skipped when FieldNames is empty or null, and both cases are deliberate. The parameterless constructor starts with an empty list, and some queries probably fill FieldNames after they start adding rows. The constructor that takes only hasProfiles stores null for fieldNames, as its comment notes. A check that insisted on names in those cases would reject rows that are valid today.

Alignment is checked before anything is appended. If Profiles and FieldValues already differ in count, which can only happen through direct list access, AddRow throws InvalidOperationException rather than add a row that would sit at the wrong index. The currency overload also requires CultureIndex.Count to equal FieldValues.Count beforehand. A query that adds rows by hand without currencies, or uses the plain overload and then the currency one, is caught at its next call to the currency overload. A silent shift of every later currency is avoided. All checks run before any list is touched, so a rejected call leaves the results exactly as they were.

Here is a normal money row. FieldNames is "Title" and "Price", Profiles and FieldValues are empty, and CultureIndex is empty. AddRow(profile, { "A", "$12.50" }, 8) passes the cell check and the alignment checks, and each of the three lists then holds one entry. With the present code, the same result takes three separate Add calls, and nothing guarantees that all three happen.

A new using for System is needed, because the exceptions live there. I also update three comments so they stay true. The header now mentions that AddRow does the in-step filling. The FieldValues summary notes that rows added this way are checked against FieldNames. The CultureIndex summary says that the currency overload keeps one code per row. No existing member changes name, type, default or behaviour, so every current Add call, constructor call and property read compiles and behaves as before.

A test should pin down several cases. A well-formed row lands at the same index in Profiles and FieldValues. The currency overload grows CultureIndex in step. A short row against two field names throws ArgumentException and leaves all three lists at their previous counts. A null row throws ArgumentNullException. A currency row added after a row without a currency throws InvalidOperationException. Rows of any length are accepted when FieldNames is empty, and also when it is null after constructing with only hasProfiles.

I keep ColoredNames out of this. Its relationship to rows is not stated anywhere, and forcing it into the alignment rule would be a guess about a contract the class does not document.

@@ -2,9 +2,11 @@
  * Carries the outcome of one query: column headers in FieldNames, one list of cell text per row in
  * FieldValues, the matching profiles in Profiles, and a currency index per row in CultureIndex,
  * plus optional link queries and display flags. The callers shown fill Profiles and FieldValues in
- * step, so row i of each describes the same profile. Collections start empty, and their setters
+ * step, so row i of each describes the same profile; AddRow does that filling in one call and
+ * rejects a row that would break the alignment. Collections start empty, and their setters
  * replace the list reference without copying it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Each inner list is one row of cell text, in the same order as FieldNames.
+        /// Each inner list is one row of cell text, in the same order as FieldNames. Rows added
+        /// through AddRow are checked to carry one cell per field name when FieldNames holds names.
         /// </summary>
         private List<List<string>> _fieldValues = new List<List<string>>();
         public List<List<string>> FieldValues
@@ -160,7 +163,8 @@
 
         /// <summary>
         /// The money queries add one currency code per row, taken from the profile's purchase-price
-        /// or SRP currency.
+        /// or SRP currency. The AddRow overload that takes a currency index keeps this list in step
+        /// with FieldValues.
         /// </summary>
         private List<int> _cultureIndex = new List<int>();
         public List<int> CultureIndex
@@ -217,5 +221,48 @@
             : this(hasProfiles, null)
         {
         }
+
+        /// <summary>
+        /// Appends one result row, keeping Profiles and FieldValues in step so that row i of each
+        /// describes the same profile.
+        /// </summary>
+        public void AddRow(Profile profile, List<string> values)
+        {
+            this.CheckRow(values);
+            this._profiles.Add(profile);
+            this._fieldValues.Add(values);
+        }
+
+        /// <summary>
+        /// Appends one result row together with its currency index. Every earlier row must also
+        /// have a currency index, so that CultureIndex stays aligned with FieldValues.
+        /// </summary>
+        public void AddRow(Profile profile, List<string> values, int cultureIndex)
+        {
+            this.CheckRow(values);
+            if (this._cultureIndex.Count != this._fieldValues.Count)
+            {
+                throw new InvalidOperationException("CultureIndex holds " + this._cultureIndex.Count + " entries for " + this._fieldValues.Count + " rows.");
+            }
+            this._profiles.Add(profile);
+            this._fieldValues.Add(values);
+            this._cultureIndex.Add(cultureIndex);
+        }
+
+        private void CheckRow(List<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (this._fieldNames != null && this._fieldNames.Count > 0 && values.Count != this._fieldNames.Count)
+            {
+                throw new ArgumentException("The row has " + values.Count + " cells but there are " + this._fieldNames.Count + " field names.", "values");
+            }
+            if (this._profiles.Count != this._fieldValues.Count)
+            {
+                throw new InvalidOperationException("Profiles holds " + this._profiles.Count + " entries for " + this._fieldValues.Count + " rows.");
+            }
+        }
     }
 }
